Ending the work on a store does not always leave it clean. A cluster recorded as "locke" during that work still reports "locke" afterwards, so the next work on the same store starts from an old answer about another user's lock. And if releasing the collaborator's locks fails, the root objects stay in memory as well. After the end of the work, whatever its outcome, the root objects should be gone and each "locke" cluster should report the state it had before, "distant" clusters included. A failure to release the locks must still reach the caller.

End is meant to close one stretch of work on the store. Today it looks up the signed-in collaborator, asks `_Locker` to release everything held under that name, and then calls `TryToDiscard`, which clears `racines`. Two things can outlive that sequence: the states in `etats`, which End never touches, and the root objects themselves, whenever something before the last call throws.

The states are the less obvious half. `etats` holds one string per cluster, and "locke" means that another user holds it. That is an observation made during the work, not a lasting property of the cluster. The other user can let go at any moment, and nothing in End refreshes or drops what was noted. The store belongs to the site and is reached through one shared accessor, so the same object probably serves the next work too, and it then answers "locke" on the strength of something seen earlier.

Simply removing every "locke" entry at the end would be wrong, because the same slot also says where the cluster lives. `EtatCluster_put_` overwrites whatever was there, so a "distant" cluster that becomes "locke" loses the fact that it is kept on another machine. With the entry removed, `EtatCluster_` would fall back to "local", which is worse than a stale lock: it claims the wrong place. So the state that "locke" covers has to be remembered at the moment it is covered.

I keep a second dictionary, `etatsAvantVerrou`, from cluster name to the state it had before. When "locke" is set and the name is not in it yet, the present answer of `EtatCluster_` goes in. When any other state is set, the name is taken out, since the lock no longer covers anything. `etats` is still written in every case, so reading a state straight after setting it gives exactly what it gives today. The alternative was to split locks and places into two structures and have the getter combine them, but that changes how every read works for the sake of one moment, the end of the work.

Take a cluster "Clients" that is set to "distant" and then to "locke", followed by `End(true)`. Under the present code, `EtatCluster_("Clients")` still returns "locke". Under the new code, setting "locke" records "distant" first, and End puts it back, so the answer is "distant". A cluster that never had a state and is then set to "locke" records "local", the default, and returns "local" after End instead of "locke".

Two sequences need care. Setting "locke" twice must not record "locke" as the earlier state, which is why only the first one is kept. And a caller that sets "locke" and later sets "local" or "distant" itself must have the last word: the remembered state is dropped at that point, so End has nothing to restore and cannot overwrite the newer value. Names differing only in case stay distinct, as with the dictionary already in use.

The second half is the order of the calls in End. `TryToDiscard` comes after `UnlockAllFor_`, which goes through the lock server client and so can plausibly fail when the server is out of reach. Suppose `racines` holds one root and `UnlockAllFor_` throws: at present the exception leaves End before `racines` is cleared, and that root remains for whoever uses the store next. With the local clean-up in a finally block, the same exception still leaves End, but `racines` is empty by then and the "locke" states have gone back.

I deliberately do not catch the exception. Locks that could not be released may still stand on the server, and the caller is the one who can say so or try again. Doing the clean-up first and the unlocking last would also solve this, but it would drop the roots before the locks go, and I prefer to keep the present order. The collaborator lookup moves inside the try as well, so a failure there has the same effect as a failure of the lock call.

I leave `TryToDiscard` with its present meaning. It is also called from outside to make the store read its roots again, in the middle of work, and a lock noted a moment ago should not vanish then. So forgetting the locks is a separate step that only End takes. I also leave the `commit` argument alone: End does nothing with it today, and what it ought to do is a different question. What still has to be checked is that the code which opens the next work asks the lock server again instead of trusting the recorded state; that is probably so, since the recorded state was only ever a copy.

Tests should pin down the restored states for a cluster that was "distant" and for one that had none, the double "locke", and the case where a later explicit state wins. One more should use a locker whose `UnlockAllFor_` throws and check that the exception arrives, that the roots are gone and that no cluster still reports "locke"; it needs a site with a signed-in collaborator, because otherwise the locker is never called. A last one should show that `TryToDiscard` by itself leaves a "locke" state in place.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The store of a site: the state of each cluster ("local", "distant" when it is kept on
     /// another machine, "locke" while another user holds it) and the root object of each
-    /// cluster name.
+    /// cluster name. A "locke" state lasts no longer than the work during which it was set: at
+    /// the end of the work the cluster takes back the state it had before.
     /// </summary>
     public class DataBaseEs
     {
@@ -19,7 +20,16 @@
         /// </summary>
         public bool IsLocal { get; set; }
 
+        private const string EtatLocal = "local";
+        private const string EtatLocke = "locke";
+
         private readonly Dictionary<string, string> etats = new Dictionary<string, string>();
+
+        /// <summary>
+        /// For each cluster now "locke", the state it had before, given back by End.
+        /// </summary>
+        private readonly Dictionary<string, string> etatsAvantVerrou = new Dictionary<string, string>();
+
         private readonly Dictionary<string, ReferenceEs> racines = new Dictionary<string, ReferenceEs>();
 
         /// <summary>
@@ -28,11 +38,25 @@
         public string EtatCluster_(string nomCluster)
         {
             string etat;
-            return etats.TryGetValue(nomCluster, out etat) ? etat : "local";
+            return etats.TryGetValue(nomCluster, out etat) ? etat : EtatLocal;
         }
 
+        /// <summary>
+        /// Sets the state of a cluster. The state covered by "locke" is remembered until another
+        /// state is set or the work ends.
+        /// </summary>
         public void EtatCluster_put_(string nomCluster, string etat)
         {
+            if (etat == EtatLocke)
+            {
+                // Locked twice: the state to give back is the one before the first lock.
+                if (!etatsAvantVerrou.ContainsKey(nomCluster))
+                    etatsAvantVerrou[nomCluster] = EtatCluster_(nomCluster);
+            }
+            else
+            {
+                etatsAvantVerrou.Remove(nomCluster);
+            }
             etats[nomCluster] = etat;
         }
 
@@ -61,15 +85,23 @@
         public Concurency.ILocker _Locker { get; set; }
 
         /// <summary>
-        /// Ends the work on the store: the locks of the signed-in collaborator are released and
-        /// the root objects dropped.
+        /// Ends the work on the store: the locks of the signed-in collaborator are released, the
+        /// root objects dropped and the "locke" states forgotten. The last two are done even when
+        /// the locks cannot be released; that failure still reaches the caller.
         /// </summary>
         public void End(bool commit)
         {
-            Model.Site.Collaborateur collaborateur = Model.Site.SiteCoala.siteCoalaClass._CollaborateurConnecte();
-            if (_Locker != null && collaborateur != null)
-                _Locker.UnlockAllFor_(collaborateur.Nom);
-            TryToDiscard();
+            try
+            {
+                Model.Site.Collaborateur collaborateur = Model.Site.SiteCoala.siteCoalaClass._CollaborateurConnecte();
+                if (_Locker != null && collaborateur != null)
+                    _Locker.UnlockAllFor_(collaborateur.Nom);
+            }
+            finally
+            {
+                TryToDiscard();
+                OublierVerrous();
+            }
         }
 
         /// <summary>
@@ -78,6 +110,16 @@
         public void TryToDiscard()
         {
             racines.Clear();
+        }
+
+        /// <summary>
+        /// Gives each "locke" cluster the state it had before it was locked.
+        /// </summary>
+        private void OublierVerrous()
+        {
+            foreach (KeyValuePair<string, string> avant in etatsAvantVerrou)
+                etats[avant.Key] = avant.Value;
+            etatsAvantVerrou.Clear();
         }
 
         /// <summary>
